While the ask-for-help window is open, its friend list or recommended list can change underneath it, but the rows and ticks stay as they were on opening. Pressing send can then ask a friend the player had unticked and miss one they had ticked. The open window should follow changes in friend membership or order, and in the number of recommended players. A full selection should stay full and an empty one empty; a partial selection should be cleared with the existing "select first" tip. A change in online status alone need not refresh it. Opening and sending otherwise work as today.

The window never owns the lists it displays. It keeps the params object and reads friendList from it at several different moments: when the toggle is sized, when a row asks which prefab to use, and again when the player presses send. Nothing ties those readings together, so they only agree if the list is identical at each of them. The comment in the send loop says as much: toggle index i is matched to friendList[i], and that relies on the list keeping its order.

That assumption is weak for a window that can sit open for a while. Whether the params hold a live list or a private one depends on each caller and on the params class, so how often this happens still has to be checked. The window has no protection in either case, and the failure is a bad one, because it asks the wrong person and shows no sign of it.

A concrete case: the list is A, B, C online and D offline, so the toggle gets three positions and all are chosen. The player unticks A, leaving positions 1 and 2. A then goes offline and the list is re-sorted to B, C, A, D. Under the present loop, send collects positions 1 and 2 from the new order and passes C and A. B, who was ticked, is missed, and A, who was unticked, is asked.

There is a second form of the same problem when the player has no friends. The list is built with the recommended count, and the prefab choice then looks at friendList.Count every time a row is requested. If one friend is added while five recommended rows are up, the next requested row switches to the friend prefab although the list still has five rows and the toggle still has no positions. Rows of two kinds get mixed, and the friend rows can point past the end of a one-entry list.

The cure I want is a copy of what was last shown. The friends are copied in order at each rebuild, together with the row count and the number of toggle positions. Send then reads the copy, so a position always means the friend who occupied it when the toggle was sized. In the example, even a click that lands in the same frame as the re-sort passes B and C, which is what the player ticked.

The copy alone is not enough. Friend rows are filled by handing the index and the params to the row component, which probably reads the live list itself, so scrolling after a change could show one name while the copy holds another. The list therefore has to be rebuilt soon after a change. I check in LateUpdate, which runs after the frame's ordinary updates and before drawing, so most changes are picked up before the player sees a mixed list. The cost is one pass over the friend references per frame, which is small for a friend list.

Having callers announce changes would be cheaper at run time, but it puts the duty on every place that opens the window and on the params class, and one forgotten call brings the fault back. The defuse-bomb view, for instance, only starts the Show coroutine and closes the window by its id. Keeping the comparison inside the window leaves Show and its arguments exactly as they are.

The selection needs a decision. The only way this window sets the toggle is all at once, so I do not have a proven way to restore individual ticks after the positions move. If every position was chosen, I choose every position again, which matches how the window opens. If none was chosen, none is chosen afterwards. If only some were, I clear them and show the existing select-first tip. Clearing costs the player a few taps, whereas guessing could ask somebody they had deliberately left out.

An empty toggle needs care, because "all of nothing" is trivially true. Suppose the player unticks one friend, the list is emptied for a moment during a reload, and then fills again. If zero positions simply counted as fully selected, the refill would tick everybody. So I remember what the last rebuild asked for and use that when there are no positions. After a partial choice it is false and the refilled list comes back unticked; after a normal opening with nobody online it is true and newcomers are ticked, as they would be on a fresh open.

I deliberately do not treat a change in online count as a reason to rebuild. The toggle covers the leading entries, which is right only when online friends come first. If the second of five online friends drops out and nobody re-sorts, resizing to four would keep the offline one and lose the fifth. Reacting only when membership or order changes means the new count is read together with a list that has actually moved. A status change that moves nobody leaves the window as it behaves today.

For the recommended list I compare only the row count, and only when there are no friends. Those rows take no part in the toggle or in the send callback, so a mistaken position there cannot misdirect a request. A same-sized replacement of recommended players is not followed, which is also the case at present. The count still matters, because a shorter list would let a requested row index past its end.

Rows can also be requested between the change and the rebuild, for example by a scroll in the same frame. The prefab choice now depends on the copied friends, so it stays uniform until the rebuild. The row filler skips its work while the lists differ from the copy, since the rebuild is about to request those rows again. During a rebuild the copy has just been taken, so the check passes and every row is filled normally.

The following has to stop when the window is on its way out. A flag is raised once a valid opening has built the list, and lowered both on an opening with unusable params and on the close button. That keeps the existing promise that a bad opening leaves the list untouched, and it prevents a tip during a closing animation. I should check that the UIWin base does not use LateUpdate itself, because a method of the same name here would hide it, and that Rebuild's effect on scroll position is acceptable in the middle of a session.

Tests should pin the A, B, C, D case from both sides: a send in the same frame passes B and C, and after the next LateUpdate nothing is chosen and send does not reach the callback. They should also cover a full selection surviving a re-sort, an emptied and refilled list after a partial choice, the move from recommended rows to a first friend, and an unchanged list causing no second rebuild. The raid job test that waits for the AskHelp button and clicks it should need no change, because the button's visibility and the order of checks before the callback stay the same.

@@ -3,7 +3,9 @@
  * of friends, or of recommended players when there are no friends. InitUI wires buttons and list
  * callbacks once on awake, by child name; OnOpen stores the params, then sets up the union row and
  * rebuilds the list. The select-all toggle tracks which friend rows are chosen, and the send
- * button passes the chosen FriendData to the params' callback.
+ * button passes the chosen FriendData to the params' callback. The params' lists can change while
+ * the window is open: LateUpdate compares them with what was last shown and rebuilds the list when
+ * they differ, so a toggle position always means the friend who was shown at it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     private SelectAllMainToggle _selectAllToggle;
 
     AskHelpWinParams _askHelpParams;
+
+    // Copy of friendList, in order, as it was at the last rebuild. Toggle index i always refers to
+    // _shownFriends[i], whatever has happened to friendList since.
+    private readonly List<FriendData> _shownFriends = new List<FriendData>();
+    // Row count and number of toggle positions at the last rebuild.
+    private int _shownItemCount;
+    private int _selectableCount;
+    // Whether the last rebuild chose every position; stands in for the selection while the toggle
+    // has no positions.
+    private bool _isSelectAllOnRebuild;
+    // True from a valid open until the window starts to close.
+    private bool _isFollowingLists;
 
     /// <summary>
     /// Coroutine that opens the window through UIManager, passing the params as open parameters
@@ -88,6 +102,7 @@
         // the union row untouched.
         if (openParams == null || !(openParams is AskHelpWinParams))
         {
+            _isFollowingLists = false;
             Close(null);
             return;
         }
@@ -97,6 +112,18 @@
         SetupUnionInfo();
 
         SetFriendList();
+    }
+
+    private void LateUpdate()
+    {
+        // Checked late in the frame, so that changes made by ordinary updates are followed before
+        // the frame is drawn.
+        if (!_isFollowingLists || !IsShownListStale())
+        {
+            return;
+        }
+
+        FollowListChange();
     }
 
     private void SetupUnionInfo()
@@ -126,14 +153,97 @@
 
     private void SetFriendList()
     {
+        // The window opens with every toggle position chosen.
+        RebuildFriendList(true);
+
+        _isFollowingLists = true;
+    }
+
+    private void FollowListChange()
+    {
+        // Both are read before the rebuild, while the toggle still matches _shownFriends.
+        bool isAllSelected = IsAllSelected();
+        bool isPartlySelected = !isAllSelected && _selectAllToggle.IsSelectAny();
+
+        RebuildFriendList(isAllSelected);
+
+        // A partial choice cannot be carried over to the new positions, so it is cleared and the
+        // player is asked to choose again, provided there is someone to choose.
+        if (isPartlySelected && _selectableCount > 0)
+        {
+            TopTip.Show(Language.GetText("AskForHelp.Friend.SelectFirst"));
+        }
+    }
+
+    private void RebuildFriendList(bool isSelectAll)
+    {
+        // The copy is taken first, because Rebuild requests rows and those depend on it.
+        _shownFriends.Clear();
+        for (int i = 0, iMax = _askHelpParams.friendList.Count; i < iMax; i++)
+        {
+            _shownFriends.Add(_askHelpParams.friendList[i]);
+        }
+
+        _shownItemCount = _askHelpParams.GetShowFriendItemCount();
+        _selectableCount = _askHelpParams.GetOnlineFriendCount();
+        _isSelectAllOnRebuild = isSelectAll;
+
         // The toggle is sized to the online count; Sort puts online friends first, so its
         // positions line up with the leading friendList entries.
-        _selectAllToggle.SetLength(_askHelpParams.GetOnlineFriendCount());
-
-        _friendVirtualList.Rebuild(_askHelpParams.GetShowFriendItemCount());
-
-        // Selecting all after Rebuild opens the window with every toggle position chosen.
-        _selectAllToggle.SetSelect(true);
+        _selectAllToggle.SetLength(_selectableCount);
+
+        _friendVirtualList.Rebuild(_shownItemCount);
+
+        // The selection is set after Rebuild, for all positions at once.
+        _selectAllToggle.SetSelect(isSelectAll);
+    }
+
+    private bool IsAllSelected()
+    {
+        // Without positions there is nothing to read, so the last rebuild decides. A list that is
+        // emptied and refilled then does not choose friends the player had left out.
+        if (_selectableCount == 0)
+        {
+            return _isSelectAllOnRebuild;
+        }
+
+        for (int i = 0; i < _selectableCount; i++)
+        {
+            if (!_selectAllToggle.IsSelect(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsShownListStale()
+    {
+        int friendCount = _askHelpParams.friendList.Count;
+        if (friendCount != _shownFriends.Count)
+        {
+            return true;
+        }
+
+        // Recommended rows are not tied to the toggle, so only their number matters.
+        if (friendCount == 0)
+        {
+            return _askHelpParams.GetShowFriendItemCount() != _shownItemCount;
+        }
+
+        // A changed online count alone is not followed: until the list is sorted again, the
+        // leading entries need not be the online ones.
+        EqualityComparer<FriendData> comparer = EqualityComparer<FriendData>.Default;
+        for (int i = 0; i < friendCount; i++)
+        {
+            if (!comparer.Equals(_askHelpParams.friendList[i], _shownFriends[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnClickUnionSend()
@@ -167,13 +277,13 @@
         }
 
         List<FriendData> friendList = new List<FriendData>();
-        // Toggle index i is matched to friendList[i], which relies on the list keeping the order
-        // set by Sort.
-        for (int i = 0, iMax = _askHelpParams.friendList.Count; i < iMax; i++)
+        // Toggle index i is matched to the friend shown at i, so a change of the params' list in
+        // this same frame cannot redirect the request.
+        for (int i = 0, iMax = _shownFriends.Count; i < iMax; i++)
         {
             if (_selectAllToggle.IsSelect(i))
             {
-                friendList.Add(_askHelpParams.friendList[i]);
+                friendList.Add(_shownFriends[i]);
             }
         }
 
@@ -182,11 +292,11 @@
 
     private int GetItemPrefabIndex(int index)
     {
-        // The index is ignored: every row uses the friend prefab while friendList has entries, and
-        // the recommended prefab otherwise, matching GetShowFriendItemCount.
+        // The index is ignored: every row uses the friend prefab if there were friends at the last
+        // rebuild, and the recommended prefab otherwise, so the rows never mix between rebuilds.
         int ret;
 
-        if (_askHelpParams.friendList.Count > 0)
+        if (_shownFriends.Count > 0)
         {
             ret = PrefabIndexAskHelpFriendItem;
         }
@@ -200,6 +310,13 @@
 
     private void OnRequestFriendItem(VirtualListItem item)
     {
+        // The row's index may no longer fit the params' lists; the coming rebuild requests the row
+        // again.
+        if (IsShownListStale())
+        {
+            return;
+        }
+
         switch (item.PrefabIndex)
         {
             case PrefabIndexAskHelpFriendItem:
@@ -209,8 +326,8 @@
             case PrefabIndexRecommondItem:
                 UIMyNewFriend cell2 = item.gameObject.GetComponent<UIMyNewFriend>();
                 // Recommended rows index recommendList directly. This holds because this prefab is
-                // used only when friendList is empty, and the row count is then
-                // recommendList.Count.
+                // used only when friendList was empty at the last rebuild, the row count is then
+                // recommendList.Count, and the check above rules out a change of either since.
                 cell2.Init(_askHelpParams.recommendList[item.Index]);
                 break;
             default:
@@ -220,6 +337,7 @@
 
     private void OnClickClose()
     {
+        _isFollowingLists = false;
         Close(null);
     }
 
